In the level 1 script tests, walking the player to a spot can quietly fail. Walk holds an arrow until she passes the target x, a cutscene canvas opens, or 1,200 frames run out, but it never says which of these ended it. A test can time out half way, or be stopped early by a cutscene, and carry on as if she had arrived. Walk should report why it stopped, and its frame limit should be adjustable. The tests should then check that every walk ends the way the level's script expects.

Today Walk picks RightArrow when the target x is right of the player and LeftArrow otherwise. It then runs one loop with a single compound condition: fewer than 1200 iterations, the player still on the near side of x in the held direction, and the cutscene canvas inactive. Each iteration is one frame with the key held. Walk returns void, so a caller cannot tell which of the three conditions broke the loop. All three exits look the same from outside.

That blind spot is real in this file. The switch test calls Walk(114.2f) and then asserts that LampLight is active. If she stalled at 113, that assert might still pass or fail for the wrong reason, and the failure message would point at the lamp instead of the walk. The trap test expects Walk(111.5f) to leave zero zombies and Walk(110.5f) to raise one. The "walks back" part only means something if the first walk actually reached 111.5. A walk that burned all 1200 frames against a wall or a stuck state should fail loudly, not feed later asserts a player in the wrong place.

I want Walk to return a small enum with three values: Crossed, Cutscene and TimedOut. I also want the frame limit as an optional parameter that defaults to 1200. Existing call sites that use Walk as a statement still compile, because C# discards the return value. Existing timing is also unchanged as long as the loop spends exactly the same frames as before.

The code suggests a cheaper option: make Walk assert on its own that she crossed. That would break the walks that are supposed to end at a cutscene. The comment on the trap test says the cutscene canvas shows while the street trap raises zombies, and the cop scene steers her around x 72. A blanket assertion inside Walk would wrongly fail those. Returning the reason lets each call site state what it expects, and this file's tests are about exactly those expectations. A bool "reached" would also lose the difference between a cutscene stop and a timeout, and that difference is what I want some call sites to check.

The loop becomes an explicit for over maxFrames. Each iteration checks crossing first, then the canvas, and only then spends Frames(1, key). That order matches the old condition: the old loop also tested both before each frame and spent no frame once either held. So the number of frames Walk consumes for any input is the same as before. When crossing and an open canvas hold at once, the old loop simply stopped. Now I report Crossed, since she did get where she was sent. After the loop runs out, the same two checks run once more. That catches a crossing or canvas that appeared on the very last frame. Only if neither holds is it TimedOut.

The crossing test is written as right != (x < target). For RightArrow she has crossed once x is no longer below the target. For LeftArrow she has crossed once x is below it. That is the exact negation of the old "keep going" clause, (key == RightArrow) == (x < target). The equal-position edge case behaves the same. If she starts exactly at the target, key is LeftArrow and x < target is false, so the loop keeps holding left until she drops below the target, as it does today.

Two examples. At the switches checkpoint, call Walk(start + 2, 0). The old code, given that limit, would spend zero frames and return nothing. The new code spends zero frames, finds she has not crossed and the canvas closed, and returns TimedOut with x exactly equal to start. With the default limit, Walk(start + 2) spends frames until x ≥ start + 2 and returns Crossed. The frames spent are the same as the old Walk would spend.

The second example is the cutscene path. In the trap test, after three zombies have risen, the test already asserts that CutsceneCanvas is active. Calling Walk(130) then returns Cutscene before a single frame, so x stays put. Because no frame passes, the following Frames(40), after which the scenario is expected to have ended, keeps its timing. This relies on Globals.me.cutsceneCanvas being the same object the test finds as CutsceneCanvas, which is probably so since both stand for the one cutscene canvas. The new assertion would reveal it if not.

For the existing tests I sort the walks by what the script implies. Walks through plain switches and props should report Crossed. That covers Walk(69) past the crow, Walk(114.2f) past the lamp switch, Walk(115.7f) past the barricade, Walk(113) back over the lamp, Walk(117.5f) past the spent radio, and Walk(111.5f) short of the pit trap. Walks into scripted moments should only be asserted not to have timed out, because a trigger there may well open the canvas first. That covers the four Walk(72) calls into the cop scene, Walk(117) into the radio scenario, Walk(98) into the street trap, Walk(110.5f) back onto the pit trap, and the Walk(113)/Walk(109) pair after it. Asserting Crossed there would guess at trigger positions I cannot pin down from these tests alone.

None of these assertions drop or loosen an existing check. Every previous assert stays as it was. Apart from the new Walk(130) in the trap test, Walk's results are only added as new Assert.Equal or Assert.NotEqual calls wrapped around calls that were already there, with the same arguments in the same order. The frame budget for each test is therefore identical to today's.

The helper's own behaviour needs a dedicated test. Without one, a regression in Walk, such as reporting Crossed on a timeout, would silently weaken every other assertion. The test loads the switches checkpoint and records her x. It checks that a zero-frame walk times out without moving her at all. It then checks that a five-frame walk two units away times out short of the target, which is a fair bet given that the cop's 4 s step carries her only from about 73 to 80. Finally it checks that an unlimited walk to the same target reports Crossed with x at or past it. I keep the distance at two units so the walk stays clear of the radio near 117, which might open a canvas. The Cutscene value is covered by the trap test's new check described above.

The header comment describes Walk as holding an arrow until she passes the target or a canvas opens. It has to say that Walk now also reports which of those, or the frame limit, ended it. The comment inside Walk spoke of "1200 frames" and now refers to maxFrames, noting that crossing wins a tie and that an already open canvas stops it before any frame. The summary on Walk gains "and tells which".

The enum is nested and private to the test class, next to the helpers that use it. Nothing outside this class calls Walk, so changing its return type from void is safe. The optional parameter keeps every one-argument call working.

@@ -2,8 +2,8 @@
  * Plays level 1's scripted stretch from its checkpoints: the policeman's cutscene, the gun he
  * hands over, background props, trigger switches, a checkpoint-dependent toggle and zombie traps.
  * At sets the checkpoint between two loads of scene 2, Walk holds an arrow until the player passes
- * a target x or a cutscene canvas opens, and PressUntil taps Return until a condition holds.
- * Zombies counts only clones past x 80.
+ * a target x or a cutscene canvas opens and says which of those, or its frame limit, ended it, and
+ * PressUntil taps Return until a condition holds. Zombies counts only clones past x 80.
  */
 using System;
 using System.Linq;
@@ -23,13 +23,25 @@
 		Load(2);
 	}
 
-	/// <summary>Runs toward x holding an arrow until the player passes it or a cutscene holds her.</summary>
-	static void Walk(float x)
+	/// <summary>Why Walk let go of the arrow.</summary>
+	enum WalkEnd { Crossed, Cutscene, TimedOut }
+
+	/// <summary>Runs toward x holding an arrow until the player passes it or a cutscene holds her, and tells which.</summary>
+	static WalkEnd Walk(float x, int maxFrames = 1200)
 	{
 		var key = x > Player.transform.position.x ? KeyCode.RightArrow : KeyCode.LeftArrow;
+		bool right = key == KeyCode.RightArrow;
 		// Stops at whichever comes first: crossing x in the held direction, an open cutscene
-		// canvas or 1200 frames; from x 60 toward 72 it holds RightArrow while x is below 72.
-		for (int i = 0; i < 1200 && (key == KeyCode.RightArrow) == (Player.transform.position.x < x) && !Globals.me.cutsceneCanvas.activeSelf; i++) Frames(1, key);
+		// canvas or maxFrames frames; from x 60 toward 72 it holds RightArrow while x is below 72.
+		// Crossing wins when both hold, and a canvas already open stops it before any frame.
+		for (int i = 0; i < maxFrames; i++)
+		{
+			if (right != (Player.transform.position.x < x)) return WalkEnd.Crossed;
+			if (Globals.me.cutsceneCanvas.activeSelf) return WalkEnd.Cutscene;
+			Frames(1, key);
+		}
+		if (right != (Player.transform.position.x < x)) return WalkEnd.Crossed;
+		return Globals.me.cutsceneCanvas.activeSelf ? WalkEnd.Cutscene : WalkEnd.TimedOut;
 	}
 
 	/// <summary>Presses Return every half second until done.</summary>
@@ -51,7 +63,7 @@
 		// Components are indexed in their order on the object; here steps[2] runs first, then
 		// steps[1], then steps[0].
 		var steps = Find("CopSteps").GetComponents<ScenarioHC>();
-		Walk(72);
+		Assert.NotEqual(WalkEnd.TimedOut, Walk(72));
 		Assert.True(Find("CopSteps").activeSelf);
 		Frames(30);
 		Assert.True(ScenarioHC.PlayerManipulation && Player.transform.position.x > 73);
@@ -75,7 +87,7 @@
 
 		// A KO while she is steered leaves the scene; the reload's fade-in does not steer her.
 		At("CheckPointCop");
-		Walk(72);
+		Assert.NotEqual(WalkEnd.TimedOut, Walk(72));
 		Player.hp = 0;
 		// Wait for the reload's fade-in; its next 70 frames must not move her.
 		Assert.True(Until(() => Transitions.inProgress > 0, 300));
@@ -88,7 +100,7 @@
 	public void PolicemanGivesGunOneAndDisableIfGunHidesHisScene()
 	{
 		At("CheckPointCop");
-		Walk(72);
+		Assert.NotEqual(WalkEnd.TimedOut, Walk(72));
 		var gun = Find("CopGun").transform;
 		float gunToPlayer = 99;
 		PressUntil(() =>
@@ -127,10 +139,10 @@
 		// 72.
 		Assert.Equal(-1, Find("StreetCrow").transform.localScale.x);
 		Assert.True(Find("Butterflies").activeSelf);
-		Walk(69);
+		Assert.Equal(WalkEnd.Crossed, Walk(69));
 		Assert.Equal(1, Find("StreetCrow").transform.localScale.x);
 		Assert.True(Find("Butterflies").activeSelf);
-		Walk(72);
+		Assert.NotEqual(WalkEnd.TimedOut, Walk(72));
 		Assert.False(Find("Butterflies").activeSelf);
 		var smoke = Get<SpriteRenderer>("Smoke");
 		Assert.True(smoke.enabled && smoke.gameObject.activeSelf);
@@ -154,13 +166,14 @@
 	{
 		At("CheckPointSwitches");
 		// Each switch fires as she walks past it; the radio's scenario puts its bubble at x 118.
-		Walk(114.2f);
+		// Switches do not stop her, so both walks must reach their targets; the radio may.
+		Assert.Equal(WalkEnd.Crossed, Walk(114.2f));
 		Assert.True(Find("LampLight").activeSelf);
 		Assert.True(Get<AudioSource>("LampSwitch").isPlaying);
-		Walk(115.7f);
+		Assert.Equal(WalkEnd.Crossed, Walk(115.7f));
 		Assert.False(Find("Barricade").activeSelf);
 		Assert.True(Get<AudioSource>("BarricadeTrigger").isPlaying);
-		Walk(117);
+		Assert.NotEqual(WalkEnd.TimedOut, Walk(117));
 		Frames(1);
 		Assert.True(Get<ScenarioSimple>("Radio").enabled && Get<AudioSource>("RadioTrigger").isPlaying);
 		Frames(10);
@@ -168,11 +181,11 @@
 		PressUntil(() => !Get<ScenarioSimple>("Radio").enabled);
 		Frames(60);
 		// Back and forth: the lamp goes off, the barricade stays off and silent, the radio is used up.
-		Walk(113);
+		Assert.Equal(WalkEnd.Crossed, Walk(113));
 		Assert.False(Find("LampLight").activeSelf);
 		Assert.True(Get<AudioSource>("LampSwitch").isPlaying);
 		Assert.False(Get<AudioSource>("BarricadeTrigger").isPlaying || Find("Barricade").activeSelf);
-		Walk(117.5f);
+		Assert.Equal(WalkEnd.Crossed, Walk(117.5f));
 		Assert.False(Get<ScenarioSimple>("Radio").enabled || Get<AudioSource>("RadioTrigger").isPlaying);
 		Assert.True(Find("LampLight").activeSelf);
 	}
@@ -195,7 +208,7 @@
 		// Past the street trap one zombie rises every 30 frames up to three while the cutscene
 		// canvas shows; 40 frames later the scenario ends and the trap object is gone.
 		At("CheckPointGun");
-		Walk(98);
+		Assert.NotEqual(WalkEnd.TimedOut, Walk(98));
 		Frames(1);
 		var scene = Get<ScenarioZombieTraps>("StreetTraps");
 		Assert.Equal(0, Zombies);
@@ -206,6 +219,11 @@
 			Assert.True(LastZombie.GetComponent<ZombieAnim>().rising);
 		}
 		Assert.True(scene.enabled && Find("CutsceneCanvas").activeSelf);
+		// With the canvas up Walk lets go before a single frame, so she stays put and the
+		// scenario's timing is untouched.
+		float held = Player.transform.position.x;
+		Assert.Equal(WalkEnd.Cutscene, Walk(130));
+		Assert.Equal(held, Player.transform.position.x);
 		Frames(40);
 		Assert.False(scene.enabled);
 		Assert.Equal(3, Zombies);
@@ -214,16 +232,32 @@
 		At("CheckPointSwitches");
 		// The pit trap raises its zombie only when she walks back to x 110.5, and crossing it
 		// again raises no second one.
-		Walk(111.5f);
+		Assert.Equal(WalkEnd.Crossed, Walk(111.5f));
 		Assert.Equal(0, Zombies);
-		Walk(110.5f);
+		Assert.NotEqual(WalkEnd.TimedOut, Walk(110.5f));
 		Frames(20);
 		Assert.Equal(1, Zombies);
 		Assert.True(LastZombie.GetComponent<ZombieAnim>().rising);
 		Assert.Null(Find("PitTrap"));
-		Walk(113);
-		Walk(109);
+		Assert.NotEqual(WalkEnd.TimedOut, Walk(113));
+		Assert.NotEqual(WalkEnd.TimedOut, Walk(109));
 		Frames(30);
 		Assert.Equal(1, Zombies);
 	}
+
+	[Fact]
+	public void WalkTellsCrossingFromTimingOut()
+	{
+		At("CheckPointSwitches");
+		float start = Player.transform.position.x;
+		// No frames: she does not move and the target is not reached.
+		Assert.Equal(WalkEnd.TimedOut, Walk(start + 2, 0));
+		Assert.Equal(start, Player.transform.position.x);
+		// Five frames are too few for two units; she stops short of the target.
+		Assert.Equal(WalkEnd.TimedOut, Walk(start + 2, 5));
+		Assert.True(Player.transform.position.x < start + 2);
+		// With the default limit she gets there and Walk says so.
+		Assert.Equal(WalkEnd.Crossed, Walk(start + 2));
+		Assert.True(Player.transform.position.x >= start + 2);
+	}
 }
